CreateDataColumn on SqlTools gives no way to ask for an auto-increment column. It always tells DbHelper that the column does not auto-increment, although DbHelper accepts that setting. Code still on this older class must drop to DbHelper just to define a generated id. Let callers of SqlTools request an auto-increment column directly. A request that makes no sense, meaning a type other than short, int or long, or one combined with a default value, should fail with an ArgumentException naming the offending argument. Existing calls must compile and behave exactly as they do now.

CreateDataColumn takes a name, a type, a default value, a null flag, a length and a unique flag, and hands them to DbHelper with autoIncrement fixed at false. The comment above that call says so openly. The capability is therefore there one layer down, and only this class withholds it. A caller cannot work around that through the arguments, because none of the six reaches the setting.

The obvious move is a seventh optional parameter on the existing method, but I don't want that. SqlTools implements ISqlTools, and that interface probably declares the six-parameter form. C# doesn't accept a method with an extra optional parameter as the implementation of a shorter one, so the class would likely stop compiling. It would also change the signature that already built assemblies bind to. A separate overload avoids both problems and leaves the present method's call to DbHelper as it is.

The shape of that overload matters, because the third parameter is an object. If I offered a short form with a bool in third place, a call such as CreateDataColumn("flag", typeof(bool), true), which today means a default value of true, would silently bind to it. So all seven parameters of the new overload are required. The present method accepts at most six arguments, so no call that compiles today can match the new one, and no call can be ambiguous between the two.

Simply forwarding the flag isn't quite enough. The framework's DataColumn converts a column of an unsuitable type to int when auto-increment is switched on, so a string column could come back as an integer column without a word. It also refuses auto-increment on a column that has a default value, with an error that says nothing about the argument passed here. I check both before calling DbHelper, but only when autoIncrement is true. The type check sits in a small private method and accepts short, int and long. DataColumn itself tolerates a few more, decimal among them, but for a generated id the three integer types are the sensible set, and a narrow rule can be widened later.

Some concrete inputs: CreateDataColumn("id", typeof(long)) passes a null default, false for nulls, a null length, false for unique and false for autoIncrement today, and it passes the same afterwards. Asking for the same column with auto-increment, as ("id", typeof(long), null, false, null, false, true), doesn't compile at present; with the overload it reaches DbHelper with autoIncrement true. Changing the type in that second call to typeof(string) gives an ArgumentException for dataType, and keeping long but passing 1 as the default gives one for defaultValue.

At the edges, a null type together with autoIncrement true fails the type check and is reported as a dataType problem. If both type and default are wrong, the type is reported first. With autoIncrement false neither check runs, so the new overload then forwards just what the old one would, including a string type or a default value. I leave the null, length and unique flags alone in combination with auto-increment, since DbHelper already receives them as given and I see no reason to second-guess them here.

The comments need to follow. The remark that autoIncrement is always false stays true of the six-parameter form only, so it should say that and point to the overload, and the summary should do the same for people reading tooltips. The new overload isn't part of ISqlTools, so code holding only an interface reference won't reach it; widening the interface would force every other implementer to change. Whether each concrete CreateDataTable turns the column's setting into the right SQL still has to be checked.

A test should pin that the six-parameter form still returns a column whose AutoIncrement is false, that the new form returns true for short, int and long, and that a string type or a non-null default throws with the matching ParamName. One further case with a string type, a default value and autoIncrement false should show that ordinary columns pass through the new overload without being rejected by the checks.

@@ -22,15 +22,39 @@
 
         /// <summary>
         /// 该函数已经过时，请使用DbHelper.CreateDataColumn(string name, Type dataType, object defaultValue = null, bool? allowDbNull = default(bool?), int? length = default(int?), bool unique = false, bool autoIncrement = false)
+        /// 本函数创建的列不是自增列，如需自增列，请使用带autoIncrement参数的重载
         /// </summary>
         public DataColumn CreateDataColumn(string name, Type dataType, object defaultValue = null,
                                            bool allowDbNull = false, int? length = null,
                                            bool unique = false)
         {
             // Every method forwards to a new DbHelper. Here allowDbNull defaults to false and
-            // autoIncrement is always false.
+            // autoIncrement is always false; the overload with an autoIncrement parameter lets the
+            // caller choose.
             DbHelper helper = new DbHelper();
             return helper.CreateDataColumn(name, dataType, defaultValue, allowDbNull, length, unique, autoIncrement: false);         
+        }
+
+        /// <summary>
+        /// 创建数据列，并指定是否为自增列
+        /// </summary>
+        /// <param name="autoIncrement">是否为自增列；为true时，dataType只能是short、int或long，且defaultValue必须为null</param>
+        /// <exception cref="ArgumentException">自增列的数据类型不正确，或者设置了默认值</exception>
+        public DataColumn CreateDataColumn(string name, Type dataType, object defaultValue,
+                                           bool allowDbNull, int? length,
+                                           bool unique, bool autoIncrement)
+        {
+            // DataColumn silently changes an unsuitable type to int when auto-increment is
+            // switched on, and it refuses a default value. Report both here by argument name.
+            if (autoIncrement)
+            {
+                if (!IsAutoIncrementType(dataType))
+                    throw new ArgumentException("自增列的数据类型必须是short、int或long", "dataType");
+                if (defaultValue != null)
+                    throw new ArgumentException("自增列不能设置默认值", "defaultValue");
+            }
+            DbHelper helper = new DbHelper();
+            return helper.CreateDataColumn(name, dataType, defaultValue, allowDbNull, length, unique, autoIncrement: autoIncrement);
         }
 
 		/// <summary>
@@ -98,5 +122,15 @@
             DbHelper helper = new DbHelper();
             return helper.InsertTableData(conn, tableName, values, null);
         }
+
+        /// <summary>
+        /// 判断数据类型是否可以用于自增列
+        /// </summary>
+        private static bool IsAutoIncrementType(Type dataType)
+        {
+            return dataType == typeof(short)
+                || dataType == typeof(int)
+                || dataType == typeof(long);
+        }
     }
 }
